Entering the world boss and entering the country battle each spell out the same sequence for leaving the current scene: set the state flags, clear actors, destroy panels, show the loading panel and load the scene. The battle actor panel and the actor damage panel are also opened as a hand-copied pair in every city view. The copies can drift apart, and a forgotten step would only show up in one mode. Each shared sequence should exist in a single place, with both entries and all three views behaving exactly as they do today, including the order of steps.

EnterBossCity and EnterCountryCity look like two different operations, but most of each body is the same run of seven statements. Both set isChangeCity to true, set battleType, set IsInMyCity to false, call ClearAll on HBattleActorMgr, call DestoryAllPanel(true), post Open_View for the Loading panel and finally load a scene. Only two values differ in that run: the battle type and the scene name. Everything else that separates the two methods sits before or after it.

The order inside that run matters, which is why I do not like having it written twice. The Loading panel is opened after DestoryAllPanel(true); if someone swapped those two in one copy, the loading panel would probably be destroyed as soon as it was asked for, and only one of the two modes would show it. Likewise, battleType is set before the scene load starts, so anything that reads it during loading sees the new mode. A rule like that is easier to keep when it is written once.

I put the run into a private LoadBattleScene that takes the battle type and the scene name and performs the seven steps in today's order. The name fits what the two callers have in common: each enters a battle scene that replaces all the open UI. The existing comment says the boss path, unlike SwitchCity, destroys all open panels. That difference is deliberate enough to be documented, so I leave SwitchCity out of this helper. Folding it in would need a flag for the panel destruction, and the helper would become harder to read than the duplication it removes.

Music stays in the callers. It is tempting to pass the BGMType along and let the helper start it, since both methods begin with PlayBgMusic. But EnterCountryCity posts Leave_My_City between the music and the state changes. Moving the music into the helper would make it start after that message, and moving the message in would make the boss path post something it does not post now. Subscribers to Leave_My_City currently run while isChangeCity and battleType still hold their previous values, and I want them to keep seeing that.

The boss path has its own extra step, resetting HBattleActorUtil.currNear to 1, which the country path does not do. That stays in EnterBossCity, ahead of the shared call, so it still happens before any of the flags change. The way the views are opened also differs: the boss views are scheduled through DoFrameOnce with 5 as the first argument, while the country views are opened in the same call, directly after the scene load is requested. I keep both timings. Whether the country path ought to wait as well is a separate question about behaviour, and this change should not answer it by accident.

The second piece of duplication is smaller. CreateBossCityView, CreateMyCityView and CreateCountryView each open BattleActor and then BattkeActorDamage, always together and always in that order. A private OpenBattleActorViews covers the pair. In CreateMyCityView it has to sit between MainCity and BuilidngTips, because panel order may well affect what is drawn on top. In the other two it comes first, before BossBlood and Fight respectively.

I considered a more general helper that accepts any list of panel ids and opens each one. It would shorten the view methods further, but it would hide the one fact worth naming, that these two panels belong together. The remaining single posts are already clear as they stand.

Taking the world boss as an example, today EnterBossCity leaves currNear at 1, isChangeCity true, battleType at WorldBossBattle and IsInMyCity false, then clears actors, destroys panels, opens Loading and loads "boss". With the new lines, currNear is set first and LoadBattleScene receives WorldBossBattle and "boss", giving the same values and the same calls in the same order. For the country battle the helper receives CountryBattle and "gongguo"; Leave_My_City has already been posted by then, and CreateCountryView follows, opening BattleActor, BattkeActorDamage and Fight as it does now.

Some comments have to move with the code. The one in EnterCountryCity says the line below clears IsInMyCity directly, which would no longer be accurate, so it should point at the helper, and the remark about the views opening right after LoadScene needs the same correction. The boss comment should keep only the currNear reset, while the panel destruction and the reason for its position belong in the summary of the helper.

No signature that other code could call changes, since both new methods are private. If a test harness can record messages and scene loads, it should pin the full sequence for each entry: Leave_My_City posted only on the country path, Loading opened after the panels are destroyed, and the right scene name requested. For the city view it should check that the panels open as MainCity, BattleActor, BattkeActorDamage, BuilidngTips and SourceNum.

@@ -102,16 +102,9 @@
     public void EnterBossCity()
     {
         SoundMgr.instance.PlayBgMusic(BGMType.boss);
-        // Unlike SwitchCity, this also destroys all open panels and resets
-        // HBattleActorUtil.currNear to 1 before loading the boss scene.
+        // Only the boss path resets HBattleActorUtil.currNear to 1 before loading its scene.
         HBattleActorUtil.currNear = 1;
-        this.isChangeCity = true;
-        this.battleType = GameType.BattleType.WorldBossBattle;
-        this.IsInMyCity = false;
-        HBattleActorMgr.instance.ClearAll();
-        UIFramework.UIManager.Instance.DestoryAllPanel(true);
-        MessageCenter.PostMessage(EMessage.Open_View, UIFramework.EPanelID.Loading);
-        UnityEngine.SceneManagement.SceneManager.LoadScene("boss");
+        this.LoadBattleScene(GameType.BattleType.WorldBossBattle, "boss");
         // 创建bossView
         TimerBaseManager<TimerManager>.instance.DoFrameOnce(5, new Handler(this.CreateBossCityView), false);
 
@@ -120,8 +113,7 @@
     private void CreateBossCityView() 
     {
 
-        MessageCenter.PostMessage(EMessage.Open_View, UIFramework.EPanelID.BattleActor);
-        MessageCenter.PostMessage(EMessage.Open_View, UIFramework.EPanelID.BattkeActorDamage);
+        this.OpenBattleActorViews();
         MessageCenter.PostMessage(EMessage.Open_View, UIFramework.EPanelID.BossBlood);
     }
 
@@ -131,8 +123,7 @@
     public void CreateMyCityView()
     {
         MessageCenter.PostMessage(EMessage.Open_View, UIFramework.EPanelID.MainCity);
-        MessageCenter.PostMessage(EMessage.Open_View, UIFramework.EPanelID.BattleActor);
-        MessageCenter.PostMessage(EMessage.Open_View, UIFramework.EPanelID.BattkeActorDamage);
+        this.OpenBattleActorViews();
         MessageCenter.PostMessage(EMessage.Open_View, UIFramework.EPanelID.BuilidngTips);
         MessageCenter.PostMessage(EMessage.Open_View, UIFramework.EPanelID.SourceNum);
 
@@ -154,16 +145,10 @@
     {
         SoundMgr.instance.PlayBgMusic(BGMType.Country);
         // Posting Leave_My_City lets subscribers react, including the constructor's handler that
-        // clears IsInMyCity; the line below also clears it directly.
+        // clears IsInMyCity; LoadBattleScene also clears it directly.
         MessageCenter.PostMessage(EMessage.Leave_My_City);
-        this.isChangeCity = true;
-        this.battleType = GameType.BattleType.CountryBattle;
-        this.IsInMyCity = false;
-        HBattleActorMgr.instance.ClearAll();
-        UIFramework.UIManager.Instance.DestoryAllPanel(true);
-        MessageCenter.PostMessage(EMessage.Open_View, UIFramework.EPanelID.Loading);
-        UnityEngine.SceneManagement.SceneManager.LoadScene("gongguo");
-        // The country views are opened right after LoadScene in the same call, with no frame delay
+        this.LoadBattleScene(GameType.BattleType.CountryBattle, "gongguo");
+        // The country views are opened right after LoadBattleScene in the same call, with no frame delay
         // like the boss path.
         this.CreateCountryView();
     }
@@ -171,8 +156,30 @@
     // 创建挂国战
     private void CreateCountryView()
     {
+        this.OpenBattleActorViews();
+        MessageCenter.PostMessage(EMessage.Open_View, UIFramework.EPanelID.Fight);
+    }
+
+    /// <summary>
+    /// Shared steps for entering a battle scene that replaces all open UI. Unlike SwitchCity, this
+    /// destroys all open panels; the loading panel is opened after that so that it is not destroyed
+    /// with them.
+    /// </summary>
+    private void LoadBattleScene(GameType.BattleType type, string sceneName)
+    {
+        this.isChangeCity = true;
+        this.battleType = type;
+        this.IsInMyCity = false;
+        HBattleActorMgr.instance.ClearAll();
+        UIFramework.UIManager.Instance.DestoryAllPanel(true);
+        MessageCenter.PostMessage(EMessage.Open_View, UIFramework.EPanelID.Loading);
+        UnityEngine.SceneManagement.SceneManager.LoadScene(sceneName);
+    }
+
+    // The actor panel and its damage panel are always opened together, in this order.
+    private void OpenBattleActorViews()
+    {
         MessageCenter.PostMessage(EMessage.Open_View, UIFramework.EPanelID.BattleActor);
         MessageCenter.PostMessage(EMessage.Open_View, UIFramework.EPanelID.BattkeActorDamage);
-        MessageCenter.PostMessage(EMessage.Open_View, UIFramework.EPanelID.Fight);
     }
 }
